In the brand list, the row a user selects does not follow the brand when the list is rebound. After a search, or after deleting ticked rows, the grid keeps the same row position selected, even when a different brand now sits in that position. Pressing Edit then opens the wrong brand. The stored selection is also wrong after a delete: it is simply reduced by the number of deleted rows. The selection should stay on the same brand when it is still listed, and be cleared when it is not.

The page has two separate notions of "chosen". The checkboxes named ChkSelect drive Delete, Select All and Inverse. The grid's own row selection drives Edit through the UId property, which reads the "Uid" literal of DataGrid1.SelectedItem. Whenever the grid selection changes, DataGrid1_SelectedIndexChanged writes DataGrid1.SelectedIndex into the "BrandListSelect" session value. Nothing else keeps that selection in step with the rows.

Every rebind in this file goes through ShowList, which sets up FenYe1 and calls FenYe1.dataBind(). A DataGrid keeps its SelectedIndex in view state, and rebinding does not reset it. After any rebind, the same position is still selected, whatever row now occupies it.

Consider a search. The user selects the first row, brand Uid 45, and then searches for a name whose only matches are Uid 30 and Uid 12. SelectedIndex is still 0, so Uid 30 now appears selected. BtnEdit_Click finds SelectedItem is not null and redirects to AddBrand with up=30. The user never picked that brand.

Delete is worse, because it also updates the stored value by hand. It counts the ticked rows in j and then writes the old "BrandListSelect" value minus j. Take a page where row 2 (Uid 40) is selected and the user ticks and deletes row 0 (Uid 45). The stored value becomes 1, which happens to be right. The grid itself still has index 2, though. After seach_Click rebinds, that index points at the brand that used to be row 3, so Edit opens it.

Now suppose the user instead ticks rows 2 and 4, so the selected brand itself is deleted. The stored value drops to 0, pointing at the first row, and the grid index stays 2. Neither describes anything the user chose. The subtraction also ignores where the deleted rows were relative to the selected one. With enough deletions it can even go below -1.

I considered fixing the arithmetic in BtnDelete_Click. That would mean counting only the ticked rows that sit above the selected index, and clearing the selection when the selected row itself is ticked. It would repair the delete path only. Search would still carry a position across a change of filter, and so would a change of product class picked in DropProId before searching. Those paths have no meaningful offset to compute at all.

The more robust approach is to track the selection by the brand's Uid instead of by position. Just before ShowList binds, I note the Uid of the selected row, if there is one. After FenYe1.dataBind(), I look through the new rows for a "Uid" literal with the same text. If I find it, that row becomes DataGrid1.SelectedIndex. If I do not, the selection is cleared to -1. The stored "BrandListSelect" value is written to match either way.

This rule covers every case uniformly. A deleted brand cannot be found, so its selection disappears. A brand that survives a delete of rows above it is found at its new, lower position. A brand filtered out by a search is cleared. A brand still matching the search stays selected.

I put the capture and the restore inside ShowList itself, not in seach_Click or BtnDelete_Click. ShowList is the single place that rebinds, so any future caller gets the same behaviour for free. The delete then needs only two changes: the j counter is dropped, and the hand-made cookie update is dropped, because the rebind it already triggers through seach_Click does the work. The comment there is updated to say the selection follows the brand or is cleared.

I read the Uid before binding through a small helper. It returns null when SelectedItem is null and otherwise uses the existing UId property. That respects the property's documented rule that callers check SelectedItem first, so nothing can throw when no row is selected.

When no row was selected before the rebind, the restore does nothing at all. It does not touch SelectedIndex and does not write the session value. This matters on the first load: Page_Load calls ShowList before any selection exists. Writing "-1" into "BrandListSelect" there would change what that value holds on entry to the page, and it is probably read elsewhere, perhaps by the pager, which is configured here with its own cookie prefix. The new behaviour only acts where a selection really existed and could have gone stale.

The session write moves into one small method, which DataGrid1_SelectedIndexChanged also uses. The value written there is still DataGrid1.SelectedIndex as text, so the stored format does not change. The delete and search paths now write something different: the real new index of the same brand, or -1, where delete wrote the old value minus the number of deleted rows and search wrote nothing. A caller reading that value would notice this difference. It is the point of the change.

A few edge cases need handling. If the rebind yields no rows, the loop finds nothing and the selection is cleared, which matches the action buttons being disabled in that case. The comparison is an ordinal string comparison of the literal texts. Both sides come from the same "Uid" literal in the same template, so formatting cannot differ. I also guard against FindControl returning null so a row without the literal is skipped. The loop stops at the first match; Uid is the key used in the delete's IN list, so it should be unique on a page. After a delete, the current page is probably kept by the pager. Rows on earlier pages are not affected by deleting rows on this page, so a surviving selected brand stays on the same page and can be found.

A test should pin down a few cases. Select a row, delete a ticked row above it, and check that Edit redirects with the same Uid as before. Select a row, tick and delete that same row, and check that Edit shows the "请选择需要操作的项！" prompt instead of redirecting. Select a row, search for a name that excludes it, and check that the selection is cleared. Search for a name that still includes it, and check that it stays selected at whatever index it now has. Finally, a first visit should leave "BrandListSelect" untouched.

@@ -47,6 +47,10 @@
 
     private void ShowList(string strWhere)
     {
+        // The grid keeps its SelectedIndex across a rebind, so the brand selected now is
+        // remembered by its Uid and looked up again once the new rows are bound.
+        string selectedUid = SelectedBrandUid();
+
         FenYe1.CkeFrist = "Admin_Brand";
         FenYe1.GridName = "DataGrid1";
         FenYe1.MasterName = "contentplaceholder1";
@@ -75,6 +79,9 @@
         FenYe1.Count = Convert.ToInt32(clsCommon.CountTable("BrandCountTn", FenYe1.TableName, Where, "a.Uid"));
         FenYe1.Type = 5;
         FenYe1.dataBind();
+        // Reselects the same brand if it is still listed, otherwise clears the selection so
+        // Edit cannot open a different brand that now sits at the old row position.
+        RestoreSelection(selectedUid);
 
         // The action buttons are enabled only when the current page has rows.
         if (DataGrid1.Items.Count > 0)
@@ -162,7 +169,6 @@
         if (isChosen())
         {
             int i = 0;
-            int j = 0;
             // isChosen has already ensured at least one ticked row, so the list is never left as
             // an empty "()".
             string deWhere = " WHERE Uid in (";
@@ -171,7 +177,6 @@
                 CheckBox cb = (CheckBox)DataGrid1.Items[i].FindControl("ChkSelect");
                 if (cb.Checked)
                 {
-                    j++;
                     Literal lit = (Literal)DataGrid1.Items[i].FindControl("UId");
                     deWhere += lit.Text + ",";
                 }
@@ -183,15 +188,15 @@
             BLBrand.Delete(deWhere);
             addLogs("执行删除参数操作", 0);
 
-            cookie.AddCkeSession("BrandListSelect", (Convert.ToInt32(cookie.CkeSession["BrandListSelect"]) - j).ToString());
-            // Rebinding through seach_Click keeps the current name filter after the delete.
+            // Rebinding through seach_Click keeps the current name filter after the delete. The
+            // selection follows the same brand to its new row, or is cleared if it was deleted.
             seach_Click(sender, e);
         }
     }
 
     protected void DataGrid1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        cookie.AddCkeSession("BrandListSelect", DataGrid1.SelectedIndex.ToString());
+        StoreSelection(DataGrid1.SelectedIndex);
     }
 
     /// <summary>
@@ -207,6 +212,53 @@
     }
 
     /// <summary>
+    /// Returns the Uid of the selected row, or null when no row is selected.
+    /// </summary>
+    private string SelectedBrandUid()
+    {
+        if (DataGrid1.SelectedItem == null)
+        {
+            return null;
+        }
+        return UId;
+    }
+
+    /// <summary>
+    /// Selects the row whose Uid matches, or clears the selection when that brand is no longer
+    /// on the current page. Does nothing when no row was selected before the rebind.
+    /// </summary>
+    private void RestoreSelection(string selectedUid)
+    {
+        if (selectedUid == null)
+        {
+            return;
+        }
+
+        int index = -1;
+        int i = 0;
+        for (i = 0; i < DataGrid1.Items.Count; i++)
+        {
+            Literal lit = (Literal)DataGrid1.Items[i].FindControl("Uid");
+            if (lit != null && lit.Text == selectedUid)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        DataGrid1.SelectedIndex = index;
+        StoreSelection(index);
+    }
+
+    /// <summary>
+    /// Keeps the stored selection in step with the grid's selected row index.
+    /// </summary>
+    private void StoreSelection(int index)
+    {
+        cookie.AddCkeSession("BrandListSelect", index.ToString());
+    }
+
+    /// <summary>
     /// Shows the prompt itself when nothing is ticked, so callers only need to return.
     /// </summary>
     protected bool isChosen()
